CreateCompatibleSurface with copyData set only works when the requested region lies entirely inside the pixels the BGRA strip surface holds. A region that begins above or left of the surface, or runs past its last row or column, throws from the middle of the copy, for both byte and int storage. Such a request should return a surface of the full requested size, with the overlapping pixels in their proper place and everything else as in a surface made without copying. A region with no overlap should copy nothing. Regions inside the surface must give exactly today's result.

CreateCompatibleSurface builds a new surface of the requested position and size and, when copyData is true, fills it row by row. It turns the requested coordinates into bitmap indexes by subtracting Bounds.Y1 and Bounds.X1, then runs from 0 to height and copies a full row width each time. Nothing between the subtraction and Array.Copy asks whether those indexes exist in the source.

That makes any overhang fatal, and the exception depends on which side sticks out. A region starting above the surface indexes source with a negative number and gets an IndexOutOfRangeException at once. One ending below the last row copies the rows it can and then fails the same way. On the left, Array.Copy receives a negative source index and throws ArgumentOutOfRangeException; on the right, it throws ArgumentException because the row is too short. The caller gets no surface in any of these cases.

A strip surface is exactly where overhang is natural. It covers one band of a page, so an area straddling the band's edge is an ordinary thing to ask for, and a rotated or enlarged drawing area can easily begin a pixel or two outside. The caller probably still needs a surface of the full size it requested, because it goes on to draw in those coordinates. So I keep passing the unclipped x, y, width and height to the constructor and restrict only the copying.

I considered rejecting the bad region with one clear exception up front. It would be tidier than failing midway, but it pushes the same intersection arithmetic onto every caller, and the surface already knows its own origin and rows. I also considered shrinking the returned surface to the overlap. That changes its size and origin without telling the caller, which is worse than the exception. Copying what exists and leaving the remainder alone is the only choice that honours the request as stated.

The vertical part is settled once, before the split on storage type, since both branches need the same answer. sourceRow is the bitmap row matching the region's first row and may be negative. firstRow is the larger of 0 and minus sourceRow, and endRow is the smaller of height and the number of stored rows less sourceRow. Both count rows of the region, so the same i serves for dest[i] and for source[sourceRow + i]. If region and bitmap do not meet vertically, endRow is not above firstRow and the loop never runs.

The horizontal part has the same shape but works in pixels, and the two storage types differ only in how many array elements make a pixel. pixelSize already carries that difference: four for byte and one for int. I therefore put the row copy in one private helper, CopyStoredPixels, which scales the offsets and the length by pixelSize. Taking the rows as Array lets both branches call it with their own row type, and the clipping rule cannot drift apart between them. The count variable has no remaining use and goes away.

Take a byte surface at the origin, 10 pixels wide with 10 rows of 40 bytes, and a request for x -2, y 8, width 5, height 4. Today the first pass reads source[8] and hands Array.Copy a source index of -8, so it throws. With the new lines sourceRow is 8 and endRow is 2, so two rows are visited. In each, firstPixel is 2 and endPixel is 5, which copies 12 bytes from source offset 0 to destination offset 8. The two leftmost pixels and the last two rows are left alone.

An int strip shows the other corner. Let Bounds.X1 be 0 and Bounds.Y1 be 100, with 10 rows of 20 ints, and ask for x 15, y 98, width 10, height 5. The present code evaluates source[-2] and stops there. Under the new code sourceRow is -2, firstRow is 2 and endRow is 5, so destination rows 2 to 4 receive source rows 0 to 2. In each of them five ints go from index 15 to index 0, because only five stored columns remain.

I measure against the stored arrays, not against the declared width and height of the surface. A bitmap may be handed in with longer rows or more of them than the bounds need, and a copy reaching into that spare space succeeds today. Clipping to the bounds would quietly change its result. With the array lengths as limits, every request that completes now still copies the same elements to the same positions. Dividing the row length by pixelSize also means that a few leftover bytes at the end of a padded byte row never count as a pixel.

The uncovered pixels keep whatever the new surface starts with. That is probably zero in every element, meaning fully transparent, since the constructor most likely allocates fresh arrays; this still has to be checked in the base class. I do not add a clearing pass of my own, because the surface returned when copyData is false comes from the same constructor, and the two should agree on what an untouched pixel looks like.

The comments need attention too. The summary says the region is copied the same way as the ARGB surface and that each row copies the full width, and neither statement can stay as it is. I describe the clipping there and add a sentence to the note at the top of the file. Whether the sibling surface deserves the same treatment is a separate question, so I simply stop claiming that the two match.

Tests should cover both byte and int storage. For each I would overhang one side at a time, then a corner, and compare every destination pixel, including the untouched ones against a surface made with copyData false. A region entirely outside, vertically in one case and horizontally in another, should return a surface of the requested size with nothing copied. A source with non-zero Bounds.X1 and Bounds.Y1 guards the offset arithmetic, and a fully inside region pins today's result.

@@ -5,7 +5,9 @@
  * first and third byte of byte pixels and repacks int pixels with blue on top and alpha in the low
  * byte, optionally flattening translucent pixels onto white. NavigateForm and
  * ReadProcessedImageLine undo that reordering in a copy, so on a little-endian platform both
- * storage types come out in the same byte order.
+ * storage types come out in the same byte order. CreateCompatibleSurface copies only those pixels
+ * of the requested region that the bitmap really holds, so a region may overhang the surface on
+ * any side.
  */
 namespace MivaFen.Rendering.RenderingSurfaces
 {
@@ -246,9 +248,11 @@
         }
 
         /// <summary>
-        /// Copies a region the same way as the ARGB surface. Coordinates become bitmap indexes by
-        /// subtracting Bounds.X1 and Bounds.Y1; byte rows copy width*4 bytes and int rows copy
-        /// width ints.
+        /// Creates a surface of the requested position and size and, with copyData, copies the
+        /// region into it. Coordinates become bitmap indexes by subtracting Bounds.X1 and
+        /// Bounds.Y1. The region may lie partly or wholly outside the stored rows and columns:
+        /// the new surface always has the full requested size, the pixels that exist are copied
+        /// to their place in it, and all others keep the content the new surface starts with.
         /// </summary>
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
@@ -257,17 +261,24 @@
 
             if (copyData)
             {
-                int count;
+                // Bitmap position of the region's first pixel; negative when the region begins
+                // above or to the left of the surface.
+                int sourceRow = y - this.Bounds.Y1;
+                int sourceColumn = x - this.Bounds.X1;
+
+                // Rows of the region that are stored here. When there are none, endRow is not
+                // above firstRow and nothing is copied.
+                int firstRow = Math.Max(0, -sourceRow);
+                int endRow = Math.Min(height, this.Bitmap.Length - sourceRow);
 
                 if (typeof(T) == typeof(byte))
                 {
-                    count = width * pixelSize;
                     byte[][] source = (byte[][])(object)this.Bitmap;
                     byte[][] dest = (byte[][])(object)argbsurface.Bitmap;
 
-                    for (int i = 0; i < height; ++i)
+                    for (int i = firstRow; i < endRow; ++i)
                     {
-                        Array.Copy(source[(y - this.Bounds.Y1) + i], (x - this.Bounds.X1) * pixelSize, dest[i], 0, count);
+                        this.CopyStoredPixels(source[sourceRow + i], sourceColumn, dest[i], width);
                     }
                 }
                 else
@@ -275,14 +286,36 @@
                     int[][] source = (int[][])(object)this.Bitmap;
                     int[][] dest = (int[][])(object)argbsurface.Bitmap;
 
-                    for (int i = 0; i < height; ++i)
+                    for (int i = firstRow; i < endRow; ++i)
                     {
-                        Array.Copy(source[(y - this.Bounds.Y1) + i], x - this.Bounds.X1, dest[i], 0, width);
+                        this.CopyStoredPixels(source[sourceRow + i], sourceColumn, dest[i], width);
                     }
                 }
             }
 
             return argbsurface;
+        }
+
+        /// <summary>
+        /// Copies one row of a region, width pixels long and starting at pixel sourceColumn of
+        /// sourceLine, to the start of destLine. Pixels that sourceLine does not hold are skipped
+        /// and their places in destLine stay as they are.
+        /// </summary>
+        private void CopyStoredPixels(Array sourceLine, int sourceColumn, Array destLine, int width)
+        {
+            // Both limits count pixels from the left edge of the region.
+            int firstPixel = Math.Max(0, -sourceColumn);
+            int endPixel = Math.Min(width, sourceLine.Length / this.pixelSize - sourceColumn);
+
+            if (firstPixel < endPixel)
+            {
+                Array.Copy(
+                    sourceLine,
+                    (sourceColumn + firstPixel) * this.pixelSize,
+                    destLine,
+                    firstPixel * this.pixelSize,
+                    (endPixel - firstPixel) * this.pixelSize);
+            }
         }
 
 		/// <summary>
